A water test cell can only say that a reading is acceptable or not. Someone who types 7.9 for a test that allows 7.2 to 7.8 is treated the same as someone who types 6.5 or "abc", although too low and too high call for opposite treatment of the water.

The cell should tell its view, as the value changes, whether the reading is below, inside or above the range, with a bindable "LOW" or "HIGH" wording and a way to hide it otherwise. Blank or unreadable input gets neither wording, nor does an untouched cell. Which values pass validation must not change.

The cell holds everything needed to judge a reading, but it throws most of the judgement away. The rule on Value parses the text, compares it with testRange.Start and testRange.End, and returns a single boolean. A number under the start, a number over the end and a word that is not a number all collapse into the same false. The header describes one error message per test type, so nothing that reaches the view depends on which side was missed.

That matters because the direction is the useful part of the answer. With the range of 7.2 to 7.8 that the validator's comment uses, 6.5 and 7.9 are both rejected, yet the person holding the test strip has to do opposite things about them. The information exists for an instant inside the lambda and is then lost.

I want one classification that both the validator and the display rely on. If I wrote a second comparison next to the existing one, the two could drift apart, and a reading could be marked fine while validation refuses it. So the parse and the comparisons move to a single static method that returns one of four levels: none, below, in range or above. The rule then simply asks whether the level is the in-range one. NotNull and NotEmpty stay in front of it as they are.

Another route is to split the rule into two, each with its own WithMessage text. I reject that because the header shows the base cell being handed a fixed error message, and whether it ever shows a message produced by the validator would still have to be checked. It would also tie the direction to the moment validation runs. Separate bindable properties follow the pattern the class already has with TestNote and ShowNote: a text, and a boolean that says whether its row is worth showing. I add the level itself as well, so a view can choose a colour without comparing strings.

The properties have to follow Value, which belongs to the base cell. Whether its setter can be overridden is something I would rather not depend on, so the cell listens to its own property change notifications through INotifyPropertyChanged. The base cell probably raises one for Value through SetProperty, as the properties here do, and that is the one assumption worth confirming. Subscribing an object to its own event keeps nothing else alive, so no unsubscription is needed. An empty property name conventionally means that everything changed, so I treat it as covering Value too. Setting the new properties raises further notifications, but those carry other names and the handler returns at once, so it cannot loop.

Taking 7.9 against 7.2 to 7.8, the present rule gives false and leaves nothing else behind. Afterwards the rule still gives false, while the level is above range, the hint reads "HIGH" and the hint is flagged for display. For 6.5 the rule is false both before and after, and the hint becomes "LOW". For 7.5 the rule is true both before and after, with an empty hint that is not displayed. The two bounds, 7.2 and 7.8, keep passing because the in-range comparison keeps its inclusive operators.

Input that is not a number needs care. "abc" and an empty string fail to parse, so they get no level and no hint; calling them low would be a false statement about the water. There is a subtler case in text such as "NaN", which float.TryParse accepts. Every ordered comparison with it is false, so the present rule rejects it. If I defined in range as neither below nor above, it would suddenly pass. I therefore test the in-range condition first, exactly as it stands today, then each side explicitly, and fall back to no level.

The parse keeps using the current culture, so a decimal separator is read in the same way by the hint and by the rule. That has a visible consequence: where the comma is a group separator, "7,5" can be read as 75 and will show "HIGH". The rule already refuses that entry today, and the hint at least suggests that the number was not understood as intended. Changing the accepted formats is a different decision, and I leave it alone. The comment about culture moves along with the parse.

I do not grade the cell while it is being constructed. The header says the base receives an empty string and "0", and an untouched cell should not greet the user with "LOW" because of a starting figure. The level therefore begins at none and the hint at an empty string, and both move only once Value changes. A value assigned later from code counts as a change just as typing does, provided the notification is raised.

Because the hint is live, a partly typed number is judged as it stands. On the way to 7.5 the text "7" is briefly low, and the hint clears when the entry is complete. I accept that, since waiting for the end of editing needs knowledge of focus that belongs to the view. A view that finds it distracting can choose when to show the row.

Existing use is unaffected. The water test input view model creates each cell from a WaterTestType alone, and the constructor's parameters do not change. The new properties have private setters because they are results, not inputs. The iOS cell has its own binding set and will not display the hint until it binds to it, which is separate work. "LOW" and "HIGH" are plain English literals; if the app keeps translated texts somewhere, they should probably move there.

Tests should pin the five interesting entries for one type: just under the start, the start, a middle value, the end, and just over the end, checking level, hint, visibility and validity together so that they cannot disagree. Beyond those I would cover "abc", an empty string and "NaN" as having no level and still being invalid, a fresh cell as having no hint, and a move from a high reading to a good one as clearing the hint. The bounds should come from ToTestRange and not be typed into the test, and the culture should be fixed for the run.

@@ -3,7 +3,9 @@
  * WaterTestType through extension methods: colour, title, abbreviation, range text, unit and
  * optional note. It passes EntryCellViewModel an empty string, "0", the type's error message, and
  * a validator built from the type's test range. That validator accepts Value only when it is
- * non-empty, parses as a float and lies within the range, bounds included.
+ * non-empty, parses as a float and lies within the range, bounds included. Once Value changes, the
+ * cell also reports whether the reading is below, inside or above that range, with a short hint
+ * for the two cases outside it.
  */
 using System.Drawing;
 using FluentValidation;
@@ -14,6 +16,7 @@
 using Ralmevik.Core.Tools.Constants;
 using Ralmevik.Core.Tools.Extensions;
 using System;
+using System.ComponentModel;
 using Ralmevik.Core.ViewModels.WaterTesting;
 
 namespace Ralmevik.Core.ViewModels.Cells
@@ -69,6 +72,40 @@
             set => SetProperty(ref _showNote, value);
         }
 
+        /// <summary>
+        /// Where a reading lies against the test range; None when there is no usable number.
+        /// </summary>
+        public enum ReadingLevel
+        {
+            None,
+            BelowRange,
+            InRange,
+            AboveRange
+        }
+
+        private ReadingLevel _testLevel;
+        public ReadingLevel TestLevel
+        {
+            get => _testLevel;
+            private set => SetProperty(ref _testLevel, value);
+        }
+
+        private string _rangeHint = string.Empty;
+        public string RangeHint
+        {
+            get => _rangeHint;
+            private set => SetProperty(ref _rangeHint, value);
+        }
+
+        private bool _showRangeHint;
+        public bool ShowRangeHint
+        {
+            get => _showRangeHint;
+            private set => SetProperty(ref _showRangeHint, value);
+        }
+
+        private readonly WaterTestRange _allowedRange;
+
         public readonly WaterTestType WaterTestType;
 
         /// <summary>
@@ -80,13 +117,11 @@
             public WaterTestInputValidator(WaterTestRange testRange)
             {
                 // With a range of 7.2 to 7.8, "7.5", "7.2" and "7.8" pass, while "7.9", "abc" and
-                // "" fail. float.TryParse uses the current culture's number format, so the decimal
-                // separator depends on the device.
+                // "" fail.
                 RuleFor(cell => cell.Value)
                     .NotNull()
                     .NotEmpty()
-                    .Must(val =>
-                    float.TryParse(val, out var value) && (value >= testRange.Start && value <= testRange.End));
+                    .Must(val => GetReadingLevel(val, testRange) == ReadingLevel.InRange);
             }
 
             public WaterTestInputValidator(Func<IRuleBuilder<EntryCellViewModel, string>, IRuleBuilder<EntryCellViewModel, string>> options)
@@ -110,6 +145,9 @@
             TestNote = WaterTestType.GetTestNote();
             // The note row shows only when GetTestNote returns a non-empty string.
             ShowNote = !String.IsNullOrEmpty(TestNote);
+            // The starting value is not graded; the level stays None until Value changes.
+            _allowedRange = waterTestType.ToTestRange();
+            ((INotifyPropertyChanged)this).PropertyChanged += RefreshReadingLevel;
         }
 
         /// <summary>
@@ -125,5 +163,45 @@
 
             return waterTestType.ToTitle().ToUpper();
         }
+
+        private void RefreshReadingLevel(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property changed, Value included.
+            if (!String.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(Value))
+            {
+                return;
+            }
+
+            TestLevel = GetReadingLevel(Value, _allowedRange);
+            RangeHint = TestLevel == ReadingLevel.BelowRange ? "LOW"
+                : TestLevel == ReadingLevel.AboveRange ? "HIGH"
+                : string.Empty;
+            ShowRangeHint = !String.IsNullOrEmpty(RangeHint);
+        }
+
+        /// <summary>
+        /// Grades the input against the range, bounds included. float.TryParse uses the current
+        /// culture's number format, so the decimal separator depends on the device.
+        /// </summary>
+        private static ReadingLevel GetReadingLevel(string input, WaterTestRange range)
+        {
+            if (!float.TryParse(input, out var value))
+            {
+                return ReadingLevel.None;
+            }
+
+            if (value >= range.Start && value <= range.End)
+            {
+                return ReadingLevel.InRange;
+            }
+
+            if (value < range.Start)
+            {
+                return ReadingLevel.BelowRange;
+            }
+
+            // "NaN" parses but compares false with both bounds, so it gets no level.
+            return value > range.End ? ReadingLevel.AboveRange : ReadingLevel.None;
+        }
     }
 }
